PopupCloseBehavior fixes its close modes, timer length, placement target and hyperlink when it is attached. Values or popup content that arrive later are ignored, and attaching in focus-loss mode before the placement target is set throws. Detaching leaves the handlers and the timer active.

Each opening of the popup should use the close modes, TimerSeconds, placement target and hyperlink in force at that moment, and a missing target should simply wait for a later opening. Changes made while the popup is open may wait too. An invalid TimerSeconds will then fail on opening, not on attaching. Once detached, the behavior must no longer close the popup.

Everything this behavior knows about its popup is decided in OnAttached. It copies PlacementTarget into a field, tests the PopupClose flags one by one, searches for a Hyperlink and builds the timer from TimerSeconds. Nothing looks at any of these again. The comments say so plainly: TimerSeconds "must be set before attaching".

That is a poor moment to take the decision. A behavior on a Popup is normally declared in markup, where PlacementTarget, the flags and the seconds can all come from bindings that probably resolve after the behavior is attached. The content of the popup may also arrive after that point, depending on the order in which the markup is written. The result then depends on the order of initialisation and not on what the author asked for.

The worst case is the focus mode. Suppose PopupClose is OnTargetFocusLost and PlacementTarget is still null on attach. The field becomes null, the test for ComboBox is false, and the else branch subscribes to LostFocus on a null reference, so attaching throws a NullReferenceException. With the new lines the same null reaches SetPlacementTarget, equals the field's initial null, and the method returns. When the popup later opens with a TextBox as its target, that TextBox receives OnClosePopup on both focus events.

The other modes fail silently. If TimerSeconds is 10 on attach and a binding later makes it 3, the timer keeps its ten-second interval for every opening. Under the new code the interval is assigned in PopupOpened, so the next opening lasts 3 seconds. Likewise a Hyperlink that enters the popup after attaching is never found, because the search has already run and returned nothing.

The opening of the popup is the natural point to read these values, since every mode is about closing a popup that is showing. The timer mode already listens to Opened to restart its countdown. I therefore subscribe to Opened for every mode and let PopupOpened bring the handlers up to date before it deals with the timer.

I considered change callbacks on the two dependency properties. They would cover PopupClose and TimerSeconds, but not PlacementTarget, which belongs to the Popup, nor the Hyperlink, which is a matter of content. Each of those would need its own kind of watching. A single refresh on opening covers all four with one rule that is easy to document. The price is that a change made while the popup is open waits for the next opening, which I accept and state in the summaries.

I still run the refresh once in OnAttached. The Opened event does not come again for a popup that is already showing when the behavior is attached, and today the click, hyperlink and focus modes work in that case. The timer is different: at present it starts only from Opened, and I keep it that way, so a popup that is already open on attach gets no countdown until it is next opened.

The simplest refresh would remove every handler and add it again, but that changes more than it seems to. Adding a handler again moves it behind any handler that other code has put on the same element in the meantime. If one of those marks the routed event as handled, OnClosePopup would no longer run, although it runs first today. So each of the three setters compares the wanted state with the current one and leaves an unchanged subscription alone. A popup whose settings never change keeps its attach-time subscriptions in their place.

To make that comparison possible the class has to remember what it is hooked to. The placement target already has a field. The Hyperlink is only a local variable at present, so it needs one too, and the click mode needs a flag. When a target is replaced I take both kinds of focus handler off the old one. Removing a handler that was never added does nothing, so there is no need to ask whether the old target was a ComboBox.

A cleared flag has to count as a change as well. UpdateCloseHandlers therefore starts with a null hyperlink and a null target and fills them in only when the matching flag is set. If PopupClose goes from OnTargetFocusLost to None, the next opening passes null to SetPlacementTarget and the old target is released. For the timer, PopupOpened always stops it first and starts it again only when OnTimer is set, so a leftover countdown cannot close a later opening.

Once handlers can be moved, taking them all off is cheap, and it is missing now: OnAttached has no counterpart. After detaching, the target would still call into the behavior and a running timer could still close a popup it no longer belongs to. OnDetaching stops the timer, drops the Opened and Tick subscriptions and passes false or null to the three setters. I leave the reference to the popup in place, because a focus event already being delivered may still reach a handler after detaching, and that handler uses the field.

The timer object is now created on every attach, whatever the flags, because OnTimer may be switched on later. An unstarted DispatcherTimer costs next to nothing. One consequence is visible to callers: a negative TimerSeconds is rejected when the interval is assigned, so that exception moves from attaching to the first opening with OnTimer set. The default stays 10.0, and the tick handler still stops the timer after it has closed the popup.

Tests should pin down the late cases first. Attach with OnTargetFocusLost and no target, check that nothing throws, then set a target, open the popup and take focus away, and expect it to close. Replace the target between two openings and check that only the new one closes the popup. Change TimerSeconds from 10 to 3 after attaching and expect the next opening to use 3. Put a Hyperlink into the popup after attaching, open it, click the link and expect it to close.

Two more tests protect handler order, which already works, and detaching, which does not yet. A MouseDown handler that is added to the popup after attaching and marks the event as handled must not stop OnClick from closing it, even on a second opening. And after detaching an open popup, neither a click, a focus change nor the passing of the interval may close it. The timer tests need a running dispatcher, so short intervals are advisable there.

@@ -1,8 +1,9 @@
 /*
  * Closes the attached Popup for any mix of the flags in PopupClose: a mouse down on the popup, a
  * click on a Hyperlink found in its logical tree, a timer that restarts each time the popup opens,
- * or the placement target losing focus. OnAttached wires everything once, reading the flags,
- * TimerSeconds and PlacementTarget only at that moment. Each handler closes the popup by setting
+ * or the placement target losing focus. The flags, the Hyperlink and PlacementTarget are read in
+ * OnAttached and again each time the popup opens, TimerSeconds at each opening, so a later change
+ * counts from the next opening on. Each handler closes the popup by setting
  * IsOpen to false. When the target is a ComboBox, losing focus is ignored while the popup is
  * closed or while the ComboBox's own drop-down (its template part named PART_Popup) is open.
  */
@@ -21,8 +22,8 @@
    public class PopupCloseBehavior : Behavior<Popup>
    {
       /// <summary>
-      /// Tested bit by bit in OnAttached, so several close modes can be combined; the default None
-      /// hooks no handler at all.
+      /// Tested bit by bit on attaching and at each opening, so several close modes can be
+      /// combined; the default None never closes the popup.
       /// </summary>
       public static readonly DependencyProperty PopupCloseProperty = DependencyProperty.Register("PopupClose", typeof(PopupCloseType), typeof(PopupCloseBehavior), new PropertyMetadata(PopupCloseType.None));
       public PopupCloseType PopupClose
@@ -32,8 +33,8 @@
       }
 
       /// <summary>
-      /// Read once in OnAttached to build the timer interval, so it must be set before attaching;
-      /// the default is 10 seconds.
+      /// Read each time the popup opens to set the timer interval, so a change made while it is
+      /// open counts from the next opening; the default is 10 seconds.
       /// </summary>
       public static readonly DependencyProperty TimerSecondsProperty = DependencyProperty.Register("TimerSeconds", typeof(double), typeof(PopupCloseBehavior), new PropertyMetadata(10.0));
       public double TimerSeconds
@@ -45,38 +46,72 @@
       private Popup _attachedElement;
       private DispatcherTimer _timer;
       private UIElement _placementTarget;
+      private Hyperlink _hyperlink;
+      private bool _isClickHooked;
 
       protected override void OnAttached()
       {
          _attachedElement = AssociatedObject;
-         // Stored so the focus handlers and the ComboBox check use the target in place at attach
-         // time.
-         _placementTarget = _attachedElement.PlacementTarget;
-
-         if ((PopupClose & PopupCloseType.OnClick) == PopupCloseType.OnClick)
-         {
-            _attachedElement.MouseDown += OnClosePopup;
-         }
+         _attachedElement.Opened += PopupOpened;
+         _timer = new DispatcherTimer();
+         _timer.Tick += timer_Tick;
+
+         UpdateCloseHandlers();
+      }
+
+      protected override void OnDetaching()
+      {
+         _attachedElement.Opened -= PopupOpened;
+         _timer.Stop();
+         _timer.Tick -= timer_Tick;
+
+         SetClickHooked(false);
+         SetHyperlink(null);
+         SetPlacementTarget(null);
+      }
+
+      private void UpdateCloseHandlers()
+      {
+         Hyperlink hyperlink = null;
+         UIElement placementTarget = null;
+
+         SetClickHooked((PopupClose & PopupCloseType.OnClick) == PopupCloseType.OnClick);
 
          if ((PopupClose & PopupCloseType.OnHyperlinkClick) == PopupCloseType.OnHyperlinkClick)
          {
             // Only the single Hyperlink that this search returns gets the handler; if none is
-            // found, the OnHyperlinkClick flag has no effect.
-            Hyperlink hyperlink = _attachedElement.FindChildInLogicalTree<Hyperlink>();
-            if (hyperlink != null)
-            {
-               hyperlink.Click += OnClosePopup;
-            }
-         }
-
-         if ((PopupClose & PopupCloseType.OnTimer) == PopupCloseType.OnTimer)
-         {
-            _attachedElement.Opened += PopupOpened;
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TimerSeconds) };
-            _timer.Tick += timer_Tick;
+            // found, the OnHyperlinkClick flag has no effect until the next opening.
+            hyperlink = _attachedElement.FindChildInLogicalTree<Hyperlink>();
          }
 
          if ((PopupClose & PopupCloseType.OnTargetFocusLost) == PopupCloseType.OnTargetFocusLost)
+         {
+            placementTarget = _attachedElement.PlacementTarget;
+         }
+
+         SetHyperlink(hyperlink);
+         SetPlacementTarget(placementTarget);
+      }
+
+      private void SetPlacementTarget(UIElement placementTarget)
+      {
+         if (placementTarget == _placementTarget)
+         {
+            return;
+         }
+
+         if (_placementTarget != null)
+         {
+            // Removing a handler that was never added does nothing, so both kinds are taken off.
+            _placementTarget.LostFocus -= OnComboBoxLostFocus;
+            _placementTarget.LostKeyboardFocus -= OnComboBoxLostFocus;
+            _placementTarget.LostFocus -= OnClosePopup;
+            _placementTarget.LostKeyboardFocus -= OnClosePopup;
+         }
+
+         _placementTarget = placementTarget;
+
+         if (_placementTarget != null)
          {
             // A ComboBox target takes focus-loss handlers that first check whether its own
             // drop-down is open, so the popup is not closed while that list is showing.
@@ -95,6 +130,41 @@
          }
       }
 
+      private void SetClickHooked(bool isHooked)
+      {
+         // A handler already in place is left alone, so it keeps its position among the others.
+         if (isHooked && !_isClickHooked)
+         {
+            _attachedElement.MouseDown += OnClosePopup;
+         }
+         else if (!isHooked)
+         {
+            _attachedElement.MouseDown -= OnClosePopup;
+         }
+
+         _isClickHooked = isHooked;
+      }
+
+      private void SetHyperlink(Hyperlink hyperlink)
+      {
+         if (hyperlink == _hyperlink)
+         {
+            return;
+         }
+
+         if (_hyperlink != null)
+         {
+            _hyperlink.Click -= OnClosePopup;
+         }
+
+         _hyperlink = hyperlink;
+
+         if (_hyperlink != null)
+         {
+            _hyperlink.Click += OnClosePopup;
+         }
+      }
+
       private void OnClosePopup(object sender, RoutedEventArgs e)
       {
          _attachedElement.IsOpen = false;
@@ -102,11 +172,17 @@
 
       private void PopupOpened(object sender, EventArgs e)
       {
+         UpdateCloseHandlers();
+
          // Stopping before starting restarts the countdown, so each opening gets the full
          // interval.
          _timer.Stop();
 
-         _timer.Start();
+         if ((PopupClose & PopupCloseType.OnTimer) == PopupCloseType.OnTimer)
+         {
+            _timer.Interval = TimeSpan.FromSeconds(TimerSeconds);
+            _timer.Start();
+         }
       }
 
       void timer_Tick(object sender, EventArgs e)
@@ -114,7 +190,7 @@
          _attachedElement.IsOpen = false;
 
          // Stopping after the first tick makes the timer fire once per opening; PopupOpened starts
-         // it again.
+         // it again if the OnTimer flag is still set.
          _timer.Stop();
       }
 
